Ranges on a client cache are barely tested. One date range, from a time to a plain date, is the only range run against a cache; amounts and vouchers are never ranged, and the cached balance is only taken over all rows. A cache that ignores an end time, compares amounts as text or drops the range from a total would still pass. Cover date spans with and without times at either end, amount and voucher ranges, and cached lists and balances narrowed to one voucher. Keep every present check, including the existing date case.

The cache range test runs a single expression, "2020-01-01 10:00..2020-01-05", on CreatedDateTime and expects V2 and V3. That pins one useful rule, that a plain date at the end takes in the whole day. It says nothing about the other ways of writing the ends, and the cache it builds holds only a voucher and a creation time, so no number can be ranged at all.

The cached query test has a matching gap on the service side. It lists the three vouchers and checks a total of 845.25, both without a range. If the balance path lost its range on the way to the cache, the answer would simply be the full total, and nothing here would notice. A filter that fails silently like this gives plausible wrong figures, so it deserves a check of its own.

For the direct cache I want one test body with several inputs rather than several copies of the setup. The setup is long compared with the part that varies, which is only the ranged field, the range text and the expected vouchers. A theory with those three parameters fits, and each case gets its own cache manager inside the using block, so no case can lean on another's cache. The existing expression and its expected pair remain as the first case.

The present name speaks of a range from a date-time to a date, which would be wrong for most of the cases. I rename the method to ACacheRangeTakesBothWholeEnds, which holds for all of them. The cost is that anyone selecting the test by its old name has to use the new one. The fixture that FormulaTests also takes, ClientServiceTests.Server, needs no change for any of this.

The four rows stand at 1 January 08:00, 1 January 12:00, 5 January 09:00 and 6 January 09:00. With "2020-01-01 10:00..2020-01-05" the first row is too early and the last is a day too late, leaving V2 and V3 as today. With "2020-01-01 10:00..2020-01-05 08:00" the third row is an hour past the end, so only V2 should remain. Together the two cases separate a plain date from a time on the same day.

The start needs the same care. "2020-01-01..2020-01-05" has no time at either end, so V1 at 08:00 belongs in the answer beside V2 and V3. "2020-01-05..2020-01-06 08:00" puts the plain date first and the time last and should give V3 alone. A span that starts and ends on 5 January should still find V3 at 09:00, which fails if the end is read as midnight. Finally, a span from 08:00 to 12:00 on the first day lands exactly on V1 and V2 and pins that both ends are included.

For amounts I add an AmountMST column of type Real, with 5, 20, 100 and 300 in row order. The values are chosen so that text order and number order disagree: "20..100" should give V2 and V3, while a text comparison finds nothing, since "100" sorts before "20". A single "100" should give V3 only. The new field also has to go into the Aot that describes the cached table, so it joins the loop that already does this for the other two.

Vouchers are the plain string case. "V2..V3" should give the middle two rows and "V4" just the last one. They show that a span and a single value both work on text, and they range on the very field that the query outputs, whereas the date and amount cases range on a field that is not in the output. Both situations are ordinary for a report, so it is worth having each of them present.

On the service side I do not want to write down the amount of each transaction, because the test states only the total. Instead I range the balance to ARI-0001, ARI-0002 and ARP-0001 in turn and add up the results, which must again be 845.25 to two places. If the range were ignored, each balance would be the full 845.25 and the sum would be 2535.75. The voucher list ranged to the same value must contain exactly that voucher, so an error in the list shows up as well.

A separate test for that would look tidier, but it would have to run another cache query on the shared client. The present test asserts that its cache is called CacheList_1, and the number probably counts up for each cache on that client, so a second test could take the name first. Test order is not something I want to depend on. Keeping the ranged queries in the same test and on the same cache avoids the question altogether.

The balance query takes several lines to set up: the summed output, the calculated column and the link between them. The loop needs a fresh one per voucher, because a range added to one query object stays on it. I therefore move that setup into a small helper, CachedTotal, placed with the other query helpers and built on Cached. The unranged total uses it too, with the same field, aggregation and column as before, so its check keeps its meaning.

What I cannot settle from the test code alone is whether the cache already honours every one of these forms. The date-to-date and time-to-time spans are probably handled, since the mixed form is, but the whole test project has to be run to confirm it, and a failing case would point at the cache rather than at the expectation. I leave out open-ended spans and lone dates, because nothing here states what they should mean, and a guess would only fix an accident in place.

@@ -158,13 +158,7 @@
             // Two queries on the same cache: one lists vouchers and one totals the amount.
             Query cached = Cached(cacheName);
             Output(cached.PrimaryDataSource, "Voucher", "String");
-            Query total = Cached(cacheName);
-            FieldOutputField amount = Output(total.PrimaryDataSource, "AmountMST", "Real");
-            amount.Aggregation = Aggregation.Sum;
-            // A balance on a cache totals the fields of its calculated column.
-            var balance = new Column(ColumnType.CalculatedField, "Balance", 0);
-            balance.Fields.Add(amount);
-            total.Columns.Add(balance);
+            Query total = CachedTotal(cacheName);
 
             Assert.Equal("CacheList_1", cacheName);
             // Three cached rows, one for each voucher listed below.
@@ -173,23 +167,56 @@
             // PrimaryDataSource.Key.
             Assert.Equal(new[] { "ARI-0001", "ARI-0002", "ARP-0001" }, Column(_client.QueryGet(cached), cached.PrimaryDataSource.Key + ".Voucher").OrderBy(v => v).ToArray());
             Assert.Equal(845.25, _client.Balance(total), 2);
-        }
-
-        [Fact]
-        public void ACacheRangeFromADateTimeToADateTakesBothWholeEnds()
-        {
-            // Builds a two-column Table query and an Aot describing CustTrans fields by name and
+
+            // The same two queries ranged to one voucher at a time: each list holds only its own
+            // voucher, and the three totals add up to the whole balance. They stay in this test
+            // because another cache on the shared client could take the name asserted above.
+            double sum = 0;
+            foreach (string voucher in new[] { "ARI-0001", "ARI-0002", "ARP-0001" })
+            {
+                Query one = Cached(cacheName);
+                Output(one.PrimaryDataSource, "Voucher", "String");
+                Range(one.PrimaryDataSource, "Voucher", voucher);
+                Query oneTotal = CachedTotal(cacheName);
+                Range(oneTotal.PrimaryDataSource, "Voucher", voucher);
+
+                Assert.Equal(new[] { voucher }, Column(_client.QueryGet(one), one.PrimaryDataSource.Key + ".Voucher"));
+                sum += _client.Balance(oneTotal);
+            }
+            Assert.Equal(845.25, sum, 2);
+        }
+
+        [Theory]
+        // A date-only end covers its whole day: V3 at 09:00 on the fifth is kept, V4 on the sixth
+        // is not.
+        [InlineData("CreatedDateTime", "2020-01-01 10:00..2020-01-05", new[] { "V2", "V3" })]
+        [InlineData("CreatedDateTime", "2020-01-01..2020-01-05", new[] { "V1", "V2", "V3" })]
+        [InlineData("CreatedDateTime", "2020-01-05..2020-01-05", new[] { "V3" })]
+        // An end with a time stops at that time, and a row exactly on an end is kept.
+        [InlineData("CreatedDateTime", "2020-01-01 10:00..2020-01-05 08:00", new[] { "V2" })]
+        [InlineData("CreatedDateTime", "2020-01-05..2020-01-06 08:00", new[] { "V3" })]
+        [InlineData("CreatedDateTime", "2020-01-01 08:00..2020-01-01 12:00", new[] { "V1", "V2" })]
+        // Amounts compare as numbers; as text, "100" would sort before "20".
+        [InlineData("AmountMST", "20..100", new[] { "V2", "V3" })]
+        [InlineData("AmountMST", "100", new[] { "V3" })]
+        [InlineData("Voucher", "V2..V3", new[] { "V2", "V3" })]
+        [InlineData("Voucher", "V4", new[] { "V4" })]
+        public void ACacheRangeTakesBothWholeEnds(string fieldName, string range, string[] expected)
+        {
+            // Builds a three-column Table query and an Aot describing CustTrans fields by name and
             // type, which AddCache receives along with the rows.
             var query = new QueryImpl { QueryType = QueryType.Table };
             var trans = new DataSource(DataSourceType.Table, "CustTrans");
             query.AddDataSource(trans);
             FieldOutputField voucher = Output(trans, "Voucher", "String");
             FieldOutputField created = Output(trans, "CreatedDateTime", "DateTime");
+            FieldOutputField amount = Output(trans, "AmountMST", "Real");
             query.Columns.Add(new Column(voucher, 0));
             query.Columns.Add(new Column(created, 1));
+            query.Columns.Add(new Column(amount, 2));
             var aot = new Aot();
             aot.Attributes["Name"] = "CustTrans";
-            foreach (var field in new[] { voucher, created })
+            foreach (var field in new[] { voucher, created, amount })
             {
                 var axField = new AxField();
                 axField.Attributes["Name"] = field.Name;
@@ -197,21 +224,19 @@
                 aot.Fields.Add(field.Name, axField);
             }
             // Row i gets voucher V(i+1): V1 Jan 1 08:00, V2 Jan 1 12:00, V3 Jan 5 09:00, V4 Jan 6
-            // 09:00.
+            // 09:00. The amounts follow in the same order.
+            var amounts = new double[] { 5, 20, 100, 300 };
             var rows = new[] { new DateTime(2020, 1, 1, 8, 0, 0), new DateTime(2020, 1, 1, 12, 0, 0), new DateTime(2020, 1, 5, 9, 0, 0), new DateTime(2020, 1, 6, 9, 0, 0) }
-                .Select((date, i) => new Dictionary<string, object> { { voucher.Key, "V" + (i + 1) }, { created.Key, date } });
+                .Select((date, i) => new Dictionary<string, object> { { voucher.Key, "V" + (i + 1) }, { created.Key, date }, { amount.Key, amounts[i] } });
             using (var cacheManager = new CyriRen.Atlas40.AtlasClientServiceLibrary.CacheManager.AtlasCacheManager())
             {
                 string cacheName = cacheManager.AddCache("Created", query, new QueryResultImpl(query, rows), new Dictionary<string, Aot> { { "CustTrans", aot } });
                 Query cached = Cached(cacheName);
                 FieldOutputField cachedVoucher = Output(cached.PrimaryDataSource, "Voucher", "String");
                 cached.Columns.Add(new Column(cachedVoucher, 0));
-                // From 10:00 on the first day to the end of the fifth day.
-                Range(cached.PrimaryDataSource, "CreatedDateTime", "2020-01-01 10:00..2020-01-05");
-
-                // V1 is before 10:00 and V4 falls on the sixth; V3 at 09:00 is kept because a
-                // date-only end covers the whole day, leaving V2 and V3.
-                Assert.Equal(new[] { "V2", "V3" }, Column(cacheManager.RunQuery(cached), cachedVoucher.Key).OrderBy(v => v).ToArray());
+                Range(cached.PrimaryDataSource, fieldName, range);
+
+                Assert.Equal(expected, Column(cacheManager.RunQuery(cached), cachedVoucher.Key).OrderBy(v => v).ToArray());
             }
         }
 
@@ -269,6 +294,18 @@
             return query;
         }
 
+        private static Query CachedTotal(string cacheName)
+        {
+            Query query = Cached(cacheName);
+            FieldOutputField amount = Output(query.PrimaryDataSource, "AmountMST", "Real");
+            amount.Aggregation = Aggregation.Sum;
+            // A balance on a cache totals the fields of its calculated column.
+            var balance = new Column(ColumnType.CalculatedField, "Balance", 0);
+            balance.Fields.Add(amount);
+            query.Columns.Add(balance);
+            return query;
+        }
+
         private static FieldOutputField Output(DataSource dataSource, string name, string type)
         {
             var field = new FieldOutputField(name, Aggregation.None, false, type, name, dataSource);
